The clean-up of old FFTControl files on uninstall spells out the install directory and separator again for each of its thirteen files. This buries the one thing that differs, the file name, and lets a single entry go wrong unnoticed. The names should read as a plain list, with the directory rule stated once. The same files must still be targeted, in the same order, at the same paths.

DeleteOldFiles creates a List<string>, calls Add on it thirteen times and then walks it once. Every one of those calls repeats sStartPath + "\\" before the file name, so the rule for where an old file lives is written thirteen times, although it is the same rule each time. Someone checking whether a name is covered has to read past the same prefix on every line, and an entry added later without the separator would still compile. It would simply point at a path that does not exist, and the File.Exists check at the top of the loop would skip it silently.

The names are fixed when the code is written; only the directory is known at run time. I therefore put the bare names in a string array and build the full path at the start of each loop pass. The local there keeps the name file and still holds a full path, so the existence check and whatever follows it in the body need no attention. A growable list has no purpose for a fixed set, and an array initializer also suits the older language level this project probably targets, where a collection initializer might not compile.

Path.Combine is the obvious alternative for the join, but I stay with plain concatenation. The two disagree at the edges: Path.Combine throws on a null directory and does not double a separator that is already there. Concatenation produces exactly today's strings, which is what a tidy-up on an uninstall path should do. I also leave every name spelled as it is, including SmartAttrInfomation.txt, because the spelling has to match what is on disk.

With sStartPath as C:\App, the FJEX.bin entry gives C:\App\FJEX.bin under the present lines, and the new expression joins the same three pieces into the same string. With C:\App\ as the directory, both forms give C:\App\\FJEX.bin. With a null directory, both give \FJEX.bin, since C# concatenation treats null as empty. The one shift is that each path is now built just before it is used instead of all thirteen being built beforehand; as sStartPath is not reassigned in between, the results cannot differ.

Once the list is gone, the System.Collections.Generic import has nothing left to serve, so it goes too; nothing else in the file leans on it. The signature of DeleteOldFiles stays as it is, so its callers are unaffected. A test worth having would fill a temporary directory with all thirteen names plus one unrelated file, run the clean-up, and check that only the unrelated file remains. A second run with some of the thirteen absent would pin down that missing files are passed over and the later ones are still reached.

@@ -13,7 +13,6 @@
 	using System.Threading;
 	using System.IO;
 	using System.Windows.Forms;
-	using System.Collections.Generic;
 
 	[RunInstaller(true)]
 	public class Installer1 : System.Configuration.Install.Installer
@@ -52,24 +51,29 @@
 		//古いFFTControlのファイルを削除する
 		static void DeleteOldFiles(string sStartPath)
 		{
-			List<string> slstFileName = new List<string>();
-			slstFileName.Add(sStartPath + "\\AxInterop.FFTControl.dll");
-			slstFileName.Add(sStartPath + "\\FFTCalculation.dll");
-			slstFileName.Add(sStartPath + "\\FFTControl.ocx");
-			slstFileName.Add(sStartPath + "\\FJEX.bin");
-			slstFileName.Add(sStartPath + "\\Grid.bin");
-			slstFileName.Add(sStartPath + "\\Interop.FFTControl.dll");
-			slstFileName.Add(sStartPath + "\\Microsoft.VC80.CRT.manifest");
-			slstFileName.Add(sStartPath + "\\msvcm80.dll");
-			slstFileName.Add(sStartPath + "\\msvcp80.dll");
-			slstFileName.Add(sStartPath + "\\msvcr80.dll");
-			slstFileName.Add(sStartPath + "\\SmartAttrInfomation.txt");
-			slstFileName.Add(sStartPath + "\\wd811.cat");
-			slstFileName.Add(sStartPath + "\\wdapi811.dll");
+			// Names only; the loop below puts the install directory in front of each one.
+			string[] asFileName = new string[]
+			{
+				"AxInterop.FFTControl.dll",
+				"FFTCalculation.dll",
+				"FFTControl.ocx",
+				"FJEX.bin",
+				"Grid.bin",
+				"Interop.FFTControl.dll",
+				"Microsoft.VC80.CRT.manifest",
+				"msvcm80.dll",
+				"msvcp80.dll",
+				"msvcr80.dll",
+				"SmartAttrInfomation.txt",
+				"wd811.cat",
+				"wdapi811.dll"
+			};
 
 			// 可能な限り削除する
-			foreach (String file in slstFileName)
+			foreach (string sName in asFileName)
 			{
+				string file = sStartPath + "\\" + sName;
+
 				// Files that are absent are skipped without an attempt to delete them.
 				if (!File.Exists(file))
 					continue;
